Images configured for the custom image control often fall back to the error picture although the source is a perfectly ordinary image. A file named photo.JPG is refused because only lower-case extensions count, .tif is unknown while .tiff is accepted, and web addresses work only for gif, jpg and png, and not when a query string follows the file name. Please accept the same set of image types from disk and from the web, in any letter case, with .tif included and with a trailing query or fragment tolerated on web addresses. Sources that load today must keep loading.

GetImage decides whether a source is an image by comparing the result of Path.GetExtension with a local list of six entries: .bmp, .jpg, .jpeg, .gif, .tiff and .png. The comparison is a plain == between strings, so letter case counts. Anything that matches none of the six never enters the loop body, and the method yields null. The file header says Init then falls back to ErrorImage, so the user sees an error picture for a source that may be entirely sound.

The case rule is the most ordinary gap. For "photo.JPG" the extension is ".JPG", which equals none of the lower-case entries, so the result is null before the file is even looked for. The platform's own file system treats photo.JPG and photo.jpg as the same name, and cameras and scanners often write upper-case extensions. Someone who configures such a file has no hint that its spelling is the cause.

The web branch has a second, shorter list of its own. Its pattern ends in gif, jpg or png, while the outer list also holds .bmp, .jpeg and .tiff. A web address ending in a.jpeg therefore passes the extension check, reaches the fallback and is turned away by the pattern without a request. The pattern is also built with RegexOptions.IgnoreCase, which is of no use to an address ending in A.PNG, because the case-sensitive check in front has already refused it.

Query strings show the same disagreement. The pattern's character class admits the question mark, the equals sign and the hash, so it plainly expects addresses with parameters. It is not anchored at the end either, so an address with a.png?v=2 satisfies it at the png. Yet Path.GetExtension gives ".png?v=2" for that address, which equals no entry, and the download is never tried. Version parameters of this sort are common on web images.

All of these come from one cause: what counts as an image type is written down twice and read in two different ways. I want one list, used by both the extension check and the address pattern. I move it to a static field named ImageTypes, add .tif next to .tiff, and build the ending of the pattern by joining the entries and dropping their dots. A type added later then works from disk and from the web without a second place to remember.

Building one static field from another brings an ordering rule. Static initialisers run in the order they are written, so WebImageAddress has to come after ImageTypes; the other way round, string.Join would receive a null array and the type would fail to initialise. I put that in the comment on the field, because nothing else would warn a person who sorts the members. The gain is that the pattern is built once and not on every fallback.

I also give the pattern RegexOptions.CultureInvariant. Now that upper-case endings are meant to work, culture matters: under Turkish casing rules a capital I does not fold to a plain i, so an ending such as GIF or TIF could fail to match there. The extension lookup uses StringComparison.OrdinalIgnoreCase for the same reason. GetSizeMode compares with the current culture, but that is a separate matter and I leave it alone.

The simplest fix would be to lower-case the extension and extend the pattern's ending. That would cure case and the missing types, but it would keep two lists and do nothing for query strings. Going the other way and dropping the extension check for web addresses would start requests for things that are not named as images. I prefer to keep the check in front and teach it how to read an address.

Cutting every address at the question mark first would be wrong. An address whose path is show and whose query is file=a.png has the extension ".png" today when read as a whole, and it passes the pattern, so it is downloaded. Cut first, it would have no extension and would stop working. GetFileType therefore tries the whole string first and looks at the part before the query only when that gives nothing. Whatever is recognised now is still recognised.

The cut must apply to web addresses alone. A hash is a legal character in a local file name, so shortening a local path there could judge it by the wrong piece of text. GetFileType asks WebImageAddress whether the path is a downloadable address before it cuts anything. Using the same pattern as the fallback is enough: an address that fails it would not be downloaded anyway, so there is nothing to gain from recognising its type.

Null needs care. At present a null path gives a null extension, which matches no entry, and the result is null. Regex.IsMatch throws on a null input, so GetFileType has to return before it gets that far, and the path == null test in its condition does this. FindImageType accepts a null extension without trouble, since string.Equals with a null argument is simply false. An image control with no source set keeps its present result.

The loop in GetImage can stay as it is apart from its source list. GetFileType returns the entry from ImageTypes and not the text found in the path, so type == fileType remains an exact comparison and is true for at most one entry. For "photo.JPG" the present lines compare ".JPG" with six entries and find none; the new ones turn it into ".jpg" and enter the body once. For a web address with a.png?v=2, the whole gives ".png?v=2" and no entry, the cut part gives ".png", and WebRequest.Create still receives the full path with its query.

Callers will notice some differences. The program builds this control with a single constructor argument, and that call is unaffected, as is the signature of GetImage. But sources that used to end in the error picture at once may now be opened or requested, and a web request can hold up the calling thread while it waits, as it already does for a png address. A damaged file with an upper-case extension will probably behave as its lower-case twin does, including any exception from decoding; that should be checked.

Tests should pin down each form separately. On disk: the same small picture saved as a.JPG, a.tif and a.png all load, a.txt gives null, and a null path gives null without throwing. For addresses, a small local listener can serve a.jpeg, A.PNG, a.png?v=2 and a.png#top, and also show?file=a.png, which guards the order of the two lookups. An address with a.txt?v=2 should give null and cause no request.

@@ -2,7 +2,9 @@
  * Builds a PictureBox from an EventCondition, applying its name, visibility, enabled state,
  * position and size, then loads the image named by Src and sets the size mode. GetImage loads an
  * absolute path, a path relative to the application's startup folder or, failing that, a matching
- * web address. It returns null when nothing loads, and Init then falls back to ErrorImage.
+ * web address. The image type is read from the extension without regard to case; for a web
+ * address the part before a query or fragment counts as well. It returns null when nothing loads,
+ * and Init then falls back to ErrorImage.
  * GetSizeMode maps a mode name to PictureBoxSizeMode without regard to case, with Normal as the
  * fallback.
  */
@@ -29,6 +31,19 @@
         private System.ComponentModel.IContainer components;
         string guid = string.Empty;
         /// <summary>
+        /// The extensions GetImage loads, from disk and from the web alike. FindImageType matches
+        /// an extension against them in any case.
+        /// </summary>
+        private static readonly string[] ImageTypes = new string[] { ".bmp", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".png" };
+        /// <summary>
+        /// An address GetImage may download. Its endings are built from ImageTypes, so this field
+        /// must stay below that one: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Regex WebImageAddress = new Regex(
+            @"((?:http|https|ftp|mms|rtsp)://(&(?=amp;)|[A-Za-z0-9\./=\?%_~@#:;\+\-])+("
+            + string.Join("|", ImageTypes).Replace(".", "") + "))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Init reads eventCondition straight away, so the argument must not be null.
         /// </summary>
         public CustomerImage(EventCondition eventCondition)
@@ -66,20 +81,21 @@
         }
 
         /// <summary>
-        /// The extension must exactly match one of the listed entries, case included, so
-        /// "photo.JPG" yields null; a null path gives a null extension and also yields null.
+        /// The extension must be one of ImageTypes in any case, so "photo.JPG" is accepted just as
+        /// "photo.jpg" is. A web address may carry a query or fragment after the file name, as in
+        /// "a.png?v=2", and is requested with it. Any other extension yields null; a null path
+        /// gives a null extension and also yields null.
         /// </summary>
         public static Image GetImage(string path)
         {
             Image image = null;
             #region 获取文件类型
 
-            string[] fileTypes = new string[] { ".bmp", ".jpg", ".jpeg", ".gif", ".tiff", ".png" };
-
-            string fileType = Path.GetExtension(path);
+            // The matching entry of ImageTypes itself, so the comparison below can be exact.
+            string fileType = GetFileType(path);
             #endregion
 
-            foreach (string type in fileTypes)
+            foreach (string type in ImageTypes)
             {
                 if (type == fileType)
                 {
@@ -115,13 +131,11 @@
                         else
                         {
                             // The web fallback applies only to http, https, ftp, mms or rtsp
-                            // addresses ending in gif, jpg or png; any exception is swallowed and
-                            // the result stays null.
+                            // addresses that name one of ImageTypes; any exception is swallowed
+                            // and the result stays null.
                             try
                             {
-                                string regex = @"((?:http|https|ftp|mms|rtsp)://(&(?=amp;)|[A-Za-z0-9\./=\?%_~@#:;\+\-])+(gif|jpg|png))";
-                                Regex reg = new Regex(regex, RegexOptions.IgnoreCase);
-                                if (reg.IsMatch(path))
+                                if (WebImageAddress.IsMatch(path))
                                     using (Stream stream = WebRequest.Create(path).GetResponse().GetResponseStream())
                                     {
                                         MemoryStream memoryStream = new MemoryStream();
@@ -145,6 +159,44 @@
         }
 
         /// <summary>
+        /// Gives the entry of ImageTypes that the path names, or null when it names none. The end
+        /// of the whole path is tried first, so a web address such as "show?file=a.png" counts as
+        /// .png; only then is the part before the query or fragment tried, as for "a.png?v=2".
+        /// </summary>
+        private static string GetFileType(string path)
+        {
+            string fileType = FindImageType(Path.GetExtension(path));
+            if (fileType != null || path == null || !WebImageAddress.IsMatch(path))
+            {
+                return fileType;
+            }
+
+            // Only a web address gets this far, as '#' is legal in the name of a local file.
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0)
+            {
+                return null;
+            }
+            return FindImageType(Path.GetExtension(path.Substring(0, end)));
+        }
+
+        /// <summary>
+        /// Looks an extension, dot included, up in ImageTypes without regard to case. An unknown or
+        /// null extension gives null.
+        /// </summary>
+        private static string FindImageType(string extension)
+        {
+            foreach (string type in ImageTypes)
+            {
+                if (string.Equals(type, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares each PictureBoxSizeMode field name with the input using current-culture
         /// case-insensitive comparison, so "zoom" gives Zoom, while null or an unknown name gives
         /// Normal.
